When a preview frame of a video cannot be grabbed or scaled, its place in the strip of five pictures gets an image with no content, so the user sees nothing there and cannot tell a failed frame from a missing one. Such a slot should show a neutral, recognisable tile as high as the real thumbnails, with the failure still logged and the set still five pictures long.

When scaling a frame fails, the catch block logs the error and returns a bare `new BitmapImage()`. That object keeps the slot filled in the five-image array, which is all its comment promises, but it has no source and no pixels, so there is nothing to paint. By the header's account a failed grab arrives as a null picture and ends the same way. The array is complete, while the strip on screen probably shows a hole or closes up, depending on how the view lays out its items.

I want the fallback to be a real picture. The natural spot is the return in that catch block, because both kinds of failure already meet there and no other path has to learn about them. Returning null would only push the decision into the view, and leaving the slot out would break the promise of five entries. Shipping an image file as a resource would bring in an asset and a path to keep right for what is a flat rectangle, so I draw the tile in code with System.Drawing, which already does the scaling here, and hand it over as a `BitmapImage` through a memory stream.

The tile is 97 by 55 pixels. The height is the one every thumbnail has, and the width is what a 1920x1080 frame comes to, since 55 * 1920 / 1080 is about 97.8 and is cut to 97. It is dim grey with a lighter border and a diagonal cross, so it does not pass for a dark scene. For a portrait clip the tile is wider than its neighbours. I accept that, because after a failed grab there is no picture to take proportions from.

Take a video whose third frame cannot be decoded. Today the third entry is a `BitmapImage` without a source, and the other four are normal. With the new lines the third entry is a 97x55 grey crossed tile, the other four are unchanged, and the same error is logged. If all five grabs fail, the user gets five tiles instead of an empty strip. Each failure builds its own tile; sharing one instance would raise the question of which thread owns it, and drawing one this small is cheap.

One difference needs care: the bare constructor practically could not fail, whereas drawing could in principle throw, for instance when memory runs out, and that exception would leave the method. The tile depends on nothing from the input file, so I do not wrap it in a second fallback. The renderer calls `SetFileImages` with the converter and the file, and that call stays as it is. Whether any code elsewhere recognises a failed frame by its empty image still has to be checked. The header comment speaks of an empty bitmap and has to follow. A test should pass a null picture to the resize and pin down a result with `PixelWidth` 97 and `PixelHeight` 55.

@@ -2,8 +2,8 @@
  * Produces the small preview pictures for one input file. Audio files get a single image from a
  * helper. For video, the converter must already have the file loaded; it is sought to five points
  * of the duration, a frame is decoded at each, and each frame is scaled into a WPF thumbnail 55
- * pixels high. A failing grab or resize is logged and yields a null picture or an empty bitmap, so
- * the video set still holds five entries.
+ * pixels high. A failing grab or resize is logged and its slot gets a grey placeholder tile of the
+ * same height, so the video set still holds five entries and each of them shows something.
  */
 using System;
 using System.Drawing;
@@ -125,9 +125,36 @@
             catch (Exception exc)
             {
                 Logger.Instance.WriteError("VideoRenderer.GettingImageByVideo()", "Error retrieving picture ", exc);
-                // An empty BitmapImage keeps this slot filled in the five-image array.
-                return new BitmapImage();
+                // The placeholder keeps this slot filled in the five-image array and visible to
+                // the user.
+                return CreatePlaceholderImage();
             }
+        }
+
+        private static BitmapImage CreatePlaceholderImage()
+        {
+            var placeholder = new BitmapImage();
+            placeholder.BeginInit();
+            placeholder.StreamSource = new MemoryStream();
+            // 97x55 is the size that a 1920x1080 frame is scaled to.
+            using (var bitmap = new Bitmap(97, 55))
+            {
+                int right = bitmap.Width - 1;
+                int bottom = bitmap.Height - 1;
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    // The border and the cross tell the tile apart from a dark or plain frame.
+                    graphics.Clear(Color.DimGray);
+                    graphics.DrawRectangle(Pens.DarkGray, new Rectangle(0, 0, right, bottom));
+                    graphics.DrawLine(Pens.DarkGray, 0, 0, right, bottom);
+                    graphics.DrawLine(Pens.DarkGray, 0, bottom, right, 0);
+                }
+                bitmap.Save(placeholder.StreamSource, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+
+            placeholder.StreamSource.Position = 0;
+            placeholder.EndInit();
+            return placeholder;
         }
     }
 }
